Mapping or unmapping a data object with many sub-objects, or saving its user DOI, does far too much validity work. Every sub-object triggers its own refresh of all its parents and its own recheck of the logical node, and each validity check may search the target IED's user DOIs more than once. One mapping, unmapping or save should refresh each affected node once and recheck the logical node once, after the whole branch is done. Mapping results, undo steps, saved DOIs and the validity rules must stay as they are.

The cost sits in how a change to one node is reported. UpdateValidStatus raises IsConfigValid on the node, then calls itself on parentDO, and at the top calls CheckLNConfigured on the logical node. That is reasonable for a single change, but MapElement and SaveUserDOI both recurse over SDOs, and every step of that recursion triggers the full climb. The work therefore grows with the number of sub-objects times everything that hangs above them.

Take a data object with three direct sub-objects, all paired with a source and all sources carrying an intId. Today the MappedElement setter runs four times. IsConfigValid is raised seven times, four of them on the top object, and the logical node is rechecked four times. Three of those rechecks look at a half-mapped branch and are superseded at once. With the new flow the same call raises IsConfigValid four times, once per node, and rechecks the logical node once.

Nesting makes it worse. For X containing Y containing Z, a full mapping raises IsConfigValid three times on X, twice on Y and once on Z, with three rechecks. Afterwards it is one raise each and one recheck. Each raise is more than an event: anything bound to IsConfigValid reads it again, and that getter walks the whole subtree through SDOs.All. CheckLNConfigured probably reads it too, for every data object that the logical node holds.

The getter itself is the second cost. For an unmapped node it goes through MappedFCDAPath, which reads UserDOI and then the intId, and a node that must be configured reads UserDOI again. The UserDOI getter only remembers a hit, so a miss searches the user DOI list every time. The search predicate also calls DOIorSDI.GetIntId() for each list entry, although the value cannot differ from one entry to the next.

With 200 user DOIs, consider an unmapped node that must be configured, has no intId and matches nothing. Today one read of IsConfigValid makes two full searches and 401 GetIntId calls, and the answer is false. With the intId read once before the search, and the user DOI held in a local, it is one search and two GetIntId calls, and the answer is still false.

For the reporting I separate changing state from announcing it. The body of the MappedElement setter moves into a private method that ends by marking the node instead of climbing. The setter calls that method and then UpdateValidStatus, so a single assignment behaves as before. MapElement runs its recursion over the marking version and calls UpdateValidStatus once at the end. SaveUserDOI gets the same split.

A per-node mark suits this better than simply refreshing the whole branch. MapElement does not always touch everything: a source without an intId leaves the node's own mapping alone, and sub-objects that have no partner of the same name and cdc are skipped. UpdateValidStatus collects the marks children first, raises IsConfigValid on each marked node and on any node above a marked one, and clears the marks as it goes. If nothing is marked, nothing is raised and the logical node is left alone, which matches today's silence when nothing was mapped.

I also consider caching the validity result on each node and reject it. The result depends on whether the DAIs of the user DOI are empty, and nothing in this code tells the node when one of those values changes. A stale answer would be worse than a slow one. An index of user DOIs by IntId has the same weakness, because the list lives in the target configuration and other code may well add to it. I keep SingleOrDefault as well, so two user DOIs with the same IntId still throw.

Above the starting node, the climb continues through parentDO, and the logical node is taken from the topmost data object, exactly as the present recursion does. I do not use the starting node's own parentLNode as a shortcut, since today only the top object's reference is used for this purpose and I have no reason to depend on more.

Undo needs care. The setter pushes an entry holding the previous mapping before it changes anything, and MapElement creates one entry per mapped node, parent first. The push moves along with the rest of the setter body, so the entries, their order and the "MapElement" label stay the same. The callback still assigns MappedElement, so each undone step performs its own refresh. It is also tempting to skip nodes whose mapping is already null when unmapping, but the setter clears the intId even then, so skipping them would leave an intId behind.

Failure halfway through matters too. Pairing uses SingleOrDefault on name and cdc, which throws if two sub-objects match the same source. Today the nodes mapped before that point have already reported themselves. I put the final refresh in a finally block so they still do, and the exception still reaches the caller. SaveUserDOI follows the same pattern.

Rewriting IsConfigValid must keep every answer. In the present code a mapped node passes every branch of its own check, whether it is configurable or not, so the new getter goes straight to the sub-objects. The only theoretical difference is a source whose own path is exactly "???", and a real path should never look like that. An unmapped node with an intId but no user DOI is still invalid. A node that must be configured still needs a user DOI whose DAIs are all non-empty, a configurable node without that requirement still passes, and a non-configurable node still needs a supported special DO.

What an observer can notice is the number and timing of notifications. MappedFCDAPath is still raised for each mapped node as it changes, but IsConfigValid and the logical node recheck now come after the whole branch. When saving, the refresh comes after user DOIs are added rather than before, so a node that resolves one of them is judged against the finished list. Handlers therefore see only the final state. SaveUserDOI also reads the user DOI and its IntId once before searching the two lists, with the same condition for adding it.

A test should count IsConfigValid events on each node of a nested object when it is mapped, unmapped and saved, expecting one per node. It should also cover a source without an intId whose sub-objects do have one: only the paired sub-objects and their parents are raised, and the parent's mapping is untouched. Further cases should undo a mapping step by step, and compare IsConfigValid for mapped, unresolved, incomplete and special nodes against the rules above. A non-null source that is not a DOVM deserves one as well, since it leaves the node alone but unmaps its sub-objects, and that must remain so.

@@ -50,6 +50,9 @@
         private LNodeVM parentLNode;
         private bool MustBeConfigured;
         private string originalIntId;
+        // Set when the mapping or user DOI of this node changed and IsConfigValid has not been
+        // raised for it yet; UpdateValidStatus clears it.
+        private bool validStatusChanged;
 
         public DOVM(tDOType tDOType, CustomViewModelBase parent, IEDVM parentied, bool expanded = true, tDO tDO = null, tDOI tDoi = null, tSDI tSdi = null) : base(tDOType, parentied)
         {
@@ -188,29 +191,31 @@
         {
             get
             {
-                if (MappedFCDAPath == "???")
-                    return false;
-
-                // Configurable nodes that must be configured are valid when mapped or when every
-                // DAI of the user DOI is non-empty (no DAIs also passes); other configurable nodes
-                // pass. Non-configurable nodes need a mapping or a supported special DO.
-                bool conf = true;
-                if (Configurable)
-                {
-                    if (MustBeConfigured)
-                    {
-                        conf = MappedElement != null || (UserDOI != null && UserDOI.DAI.All(dai => !dai.IsEmpty()));
-                    }
-                }
-                else
-                {
-                    conf = MappedElement != null || (specialDO != null && !specialDO.Unsupported);
-                }
-
-                if (conf)
-                    return SDOs.All(sdo => sdo.IsConfigValid);
-
-                return false;
+                // A mapped node is valid by itself, so only its sub-objects are left to check.
+                if (mapedDOI == null)
+                {
+                    // Read once: while no user DOI is found, each read searches the whole list.
+                    DOI doi = UserDOI;
+
+                    // An intId with neither mapping nor user DOI, shown as "???".
+                    if (doi == null && !string.IsNullOrEmpty(DOIorSDI.GetIntId()))
+                        return false;
+
+                    // Configurable nodes that must be configured need a user DOI whose DAIs are
+                    // all non-empty (no DAIs also passes); other configurable nodes pass.
+                    // Non-configurable nodes need a supported special DO.
+                    if (Configurable)
+                    {
+                        if (MustBeConfigured && (doi == null || !doi.DAI.All(dai => !dai.IsEmpty())))
+                            return false;
+                    }
+                    else if (specialDO == null || specialDO.Unsupported)
+                    {
+                        return false;
+                    }
+                }
+
+                return SDOs.All(sdo => sdo.IsConfigValid);
             }
         }
 
@@ -267,20 +272,28 @@
 
             set
             {
-                MainViewModel.UndoRedo.Push(p => MappedElement = p, MappedElement, "MapElement");
-                mapedDOI = value;
-                // This instance takes the source's intId, or null when unmapping; when mapping,
-                // the source's CopyDOI is called with this DOI or SDI and the user DOI is dropped.
-                string sourceIntId = mapedDOI?.DOIorSDI.GetIntId();
-                DOIorSDI.SetIntId(sourceIntId);
-                if (mapedDOI != null)
-                {
-                    mapedDOI.DOIorSDI.CopyDOI(DOIorSDI);
-                    UserDOI = null;
-                }
-                OnPropertyChanged(nameof(MappedFCDAPath));
+                SetMappedElement(value);
                 UpdateValidStatus();
             }
+        }
+
+        private void SetMappedElement(DOVM source)
+        {
+            // Only flags the validity change; the caller runs UpdateValidStatus when its whole
+            // operation is done.
+            MainViewModel.UndoRedo.Push(p => MappedElement = p, MappedElement, "MapElement");
+            mapedDOI = source;
+            // This instance takes the source's intId, or null when unmapping; when mapping,
+            // the source's CopyDOI is called with this DOI or SDI and the user DOI is dropped.
+            string sourceIntId = mapedDOI?.DOIorSDI.GetIntId();
+            DOIorSDI.SetIntId(sourceIntId);
+            if (mapedDOI != null)
+            {
+                mapedDOI.DOIorSDI.CopyDOI(DOIorSDI);
+                UserDOI = null;
+            }
+            OnPropertyChanged(nameof(MappedFCDAPath));
+            validStatusChanged = true;
         }
 
         public DOI UserDOI
@@ -291,7 +304,8 @@
                 // the cached object is kept even if the intId changes.
                 if(userDOI==null)
                 {
-                    userDOI = ParentIED.targetIED.IEC61850Config.UserDOIs.DOI.SingleOrDefault(d => d.IntId == DOIorSDI.GetIntId());
+                    string intId = DOIorSDI.GetIntId();
+                    userDOI = ParentIED.targetIED.IEC61850Config.UserDOIs.DOI.SingleOrDefault(d => d.IntId == intId);
                 }
                 return userDOI;
             }
@@ -351,35 +365,68 @@
 
         public void SaveUserDOI()
         {
+            // Validity is refreshed once, after this node and all its sub-objects are saved.
+            try
+            {
+                StoreUserDOI();
+            }
+            finally
+            {
+                UpdateValidStatus();
+            }
+        }
+
+        private void StoreUserDOI()
+        {
             OnPropertyChanged(nameof(Desc));
-            UpdateValidStatus();
-
-            // After refreshing Desc and validity, the user DOI is added only if neither the user
-            // nor the predefined DOIs already hold its intId; sub-objects are saved the same way.
-            if (UserDOI != null && !string.IsNullOrEmpty(UserDOI.IntId))
-            {
-                var userDOIs = ParentIED.targetIED.IEC61850Config;
-                if (!userDOIs.UserDOIs.DOI.Any(DOI => DOI.IntId == UserDOI.IntId) && !userDOIs.PredefinedDOIs.DOI.Any(DOI => DOI.intId == UserDOI.IntId))
-                {
-                    ParentIED.targetIED.IEC61850Config.UserDOIs.DOI.Add(UserDOI);
-                }
-            }
-            SDOs.ForEach(sdo => sdo.SaveUserDOI());
+            validStatusChanged = true;
+
+            // The user DOI is added only if neither the user nor the predefined DOIs already hold
+            // its intId; sub-objects are saved the same way.
+            DOI doi = UserDOI;
+            string intId = doi?.IntId;
+            if (!string.IsNullOrEmpty(intId))
+            {
+                var config = ParentIED.targetIED.IEC61850Config;
+                if (!config.UserDOIs.DOI.Any(d => d.IntId == intId) && !config.PredefinedDOIs.DOI.Any(d => d.intId == intId))
+                {
+                    config.UserDOIs.DOI.Add(doi);
+                }
+            }
+            SDOs.ForEach(sdo => sdo.StoreUserDOI());
         }
 
         private void UpdateValidStatus()
         {
-            // Sub-objects notify their parent DO in turn, so every ancestor refreshes; top-level
-            // objects make the logical node recheck itself.
-            OnPropertyChanged(nameof(IsConfigValid));
-            if (parentDO != null)
-            {
-                parentDO.UpdateValidStatus();
-            }
-            else
-            {
-                parentLNode.CheckLNConfigured();
-            }
+            // Reports the flagged nodes of this branch, then every ancestor DO, and finally makes
+            // the logical node of the top-level object recheck itself, each of them once. Nothing
+            // happens when no node is flagged.
+            if (!RaiseValidStatus())
+                return;
+
+            DOVM top = this;
+            while (top.parentDO != null)
+            {
+                top = top.parentDO;
+                top.OnPropertyChanged(nameof(IsConfigValid));
+            }
+            top.parentLNode.CheckLNConfigured();
+        }
+
+        private bool RaiseValidStatus()
+        {
+            // Sub-objects go first; a node is raised when it or anything below it is flagged.
+            bool changed = validStatusChanged;
+            validStatusChanged = false;
+            foreach (DOVM sdo in SDOs)
+            {
+                changed |= sdo.RaiseValidStatus();
+            }
+
+            if (changed)
+                OnPropertyChanged(nameof(IsConfigValid));
+
+            return changed;
         }
 
         internal bool FCMatch(DOVM dovm)
@@ -413,11 +460,25 @@
 
         public void MapElement(object source)
         {
+            // Validity is refreshed once for the whole branch, also for the nodes already mapped
+            // when pairing a later one throws.
+            try
+            {
+                MapBranch(source);
+            }
+            finally
+            {
+                UpdateValidStatus();
+            }
+        }
+
+        private void MapBranch(object source)
+        {
             DOVM src = source as DOVM;
             // A source without an intId leaves the current mapping but still pairs sub-objects by
             // name and cdc; null unmaps this node and every sub-object.
             if ((src != null && !string.IsNullOrEmpty(src.DOIorSDI.GetIntId())) || source == null)
-                MappedElement = src;
+                SetMappedElement(src);
 
             if (src != null)
             {
@@ -426,13 +487,13 @@
                     var dstSDO = SDOs.SingleOrDefault(dovm => srcDO.Name == dovm.Name && srcDO.Model.cdc == dovm.Model.cdc);
                     if (dstSDO != null)
                     {
-                        dstSDO.MapElement(srcDO);
+                        dstSDO.MapBranch(srcDO);
                     }
                 }
             }
             else
             {
-                SDOs.ForEach(sdo => sdo.MapElement(null));
+                SDOs.ForEach(sdo => sdo.MapBranch(null));
             }
         }
 
